When someone adds a new language version to an email template, the dialog always opens with an empty subject, an empty body and no field styles. Anyone translating a template has to rebuild text and formatting that already exist in another language. The code that opens the dialog should be able to name an existing language version of the same template as the starting point. The new version then opens with that version's subject, HTML body and field styles. The user still picks the language, attachments are not carried over, and the source version stays untouched. Without a starting point, or if the named version does not exist, the dialog opens blank as today.

The header comment sums up the present behaviour: SafeLoad either adds a blank row when the language id is empty, or fills the HTML editor and its style list from the stored row. There is nothing between these two paths. For a new localization, row.LanguageId and row.Subject are set to string.Empty, row.EmailTemplateId is set to mTemplateId, and the row goes into the table. The editor receives no body and no styles on that path.

That suits the first version of a template, but not the second. A translation normally keeps the structure of the text it translates: the same inserted fields, the same layout and the same formatting per field. All of that is already stored under the other language, and the dialog already has the adapters that read it. What is missing is a way for the caller to say which version to start from, and a step that brings its content into the new record.

The caller already configures the dialog between construction and loading. The SafeLoad comment says that TemplateType and TemplateName set in that interval are the values used. The code that opens the dialog passes a template id and a language id to the constructor and then assigns those two properties. A third property, SourceLanguageId, follows the same pattern. The constructor signature stays as it is, so existing callers still compile.

I also consider a third constructor argument, but it would suggest that the value matters for every use of the dialog. It only has meaning for a new record. As a property with an empty default it is clearly optional, and a caller that never mentions it gets the blank start it gets today. The constructor sets it to string.Empty next to TemplateName, and the check uses string.IsNullOrEmpty, so a caller that assigns null also gets the blank start.

The obvious shortcut is to fill the dialog's own EmailTemplateLocalization table with the source version and then change its language. That would be wrong. A filled row carries the Id of the source version and is in the unchanged state, so saving it would update the source instead of inserting a new version. The new record has to remain the row that SafeLoad creates, and only content may move into it.

For that reason the source is read into a separate EmailTemplateLocalizationDataSet that lives only for the duration of the copy. The same two adapters fill it: emailTemplateLocalizationTableAdapter with mTemplateId and SourceLanguageId, then emailTemplateFieldStyleTableAdapter with the Id of the row that was found. The dialog's dataset never sees those rows, so saving it cannot write them back.

From the source row I take the subject and the body, and nothing else. Id, AvatarId and the timestamp identify the source record, so they must not reach the new one. AvatarId matters most here, because attachments and the change log are probably tied to it, and sharing it would mix the histories of two language versions. This is also why attachments are not carried over. Duplicating them would need support from the attachment control, and I would have to check that separately.

The subject goes into the new row before Rows.Add, so the bound input should show it as soon as the row is in the table. The body goes to htmlEditUserControl1.HTMLValue rather than into the row. The header comment says that HasChanges copies the editor's HTML into the row, so the editor is the right place for it. LanguageId stays empty and languageCombo.SelectedIndex is still set to -1, so the user has to choose the target language deliberately.

Styles need the same conversion that already exists for a stored localization: each style row becomes a ControlStyle, null columns are skipped, and the result goes into controlStyleList. Writing that loop a second time would leave two copies with seven null checks each, which could drift apart. I move the loop into AddControlStyles, which takes the dataset to read from, and call it from both paths. For an existing localization the call receives emailTemplateLocalizationDataSet right after the same Fill, so it builds the same list in the same order.

The existing path marks its style rows as deleted after they are copied, because the editor's list then holds the styles and UpdateAll rebuilds the rows from that list. The copy path needs no such step, since its style rows sit in the temporary dataset. The comment there already says that UpdateAll works from the editor's list, so the copied styles should be written with the new record without any change to saving.

As an example, take template 5 with a stored version "hu" whose subject is "Ajánlat" and which has one style row with ControlId "partner", IsBold true and a null FontName. When a new version is opened today, the subject is an empty string and the style list gets no entry from SafeLoad. With SourceLanguageId set to "hu", the subject is "Ajánlat", the editor holds the stored HTML, and the list has one ControlStyle for "partner" with IsBold true. Its FontName keeps the value that the ControlStyle constructor gives it.

Now take the same template with SourceLanguageId set to "de" and no such version stored. The Fill returns no rows, CopyFromSourceLanguage returns before it touches the row or the editor, and the dialog opens blank as it does now. I prefer that to an exception, because the starting point is a convenience and the user can still type the text. If SourceLanguageId is set while an existing localization is opened, it has no effect, because only the new-record path looks at it.

One assumption still has to be checked outside this class. The copied styles keep their ControlId, which they must, because the copied HTML probably refers to its fields by those ids. The styles are keyed by the localization row's Id, so the same ControlId under two localizations is probably allowed. A unique constraint on ControlId alone in the database would break the save, so it is worth confirming that none exists.

A test should pin down four cases: no source gives an empty subject and no styles; an existing source gives its subject, body and every style; a missing source behaves like no source; and an existing localization ignores the setting. It should also save a copied version and confirm that the source row, its styles and its timestamp are unchanged, and that the new version has its own AvatarId. Because the style loop moves, opening a stored version with some null style columns deserves a check as well.

@@ -2,7 +2,8 @@
  * A dialog for editing one language version of an email template: its subject, HTML body,
  * per-field display styles and attachments. The constructor loads the language list and the
  * localization row matching the template and language id, keeping its timestamp and AvatarId.
- * SafeLoad then either adds a blank row (empty language id) or fills the HTML editor and its style
+ * SafeLoad then either adds a new row (empty language id), which is blank or prefilled from the
+ * version named by SourceLanguageId, or fills the HTML editor and its style
  * list from the stored row. It also sets which fields the editor can insert, based on
  * TemplateType. HasChanges copies the editor's HTML into the row. UpdateAll writes the row, a
  * change log, the styles and the attachments in one transaction.
@@ -59,6 +60,13 @@
         public string TemplateName { get; set; }
 
         /// <summary>
+        /// Gets or sets the language whose existing version of the template a new localization
+        /// starts from. Empty means a blank start. It is ignored when an existing localization is
+        /// opened, and attachments are never carried over.
+        /// </summary>
+        public string SourceLanguageId { get; set; }
+
+        /// <summary>
         /// Gets the timestamp of the loaded localization row.
         /// </summary>
         public SqlBinary TimeStamp
@@ -82,6 +90,7 @@
             mLanguageId = ALanguageId;
             TemplateType = default(EmailTemplateTypes.Value);
             TemplateName = string.Empty;
+            SourceLanguageId = string.Empty;
             // Fills the language list with argument 0; SafeLoad refills it with the template id
             // for a new record. ClearBeforeFill means the second fill replaces the first.
             languageTableAdapter.Fill(emailTemplateLocalizationDataSet.Language, 0);
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Runs after construction, so TemplateType and TemplateName set by the caller in between
-        /// are the values used for the field list and labels.
+        /// are the values used for the field list and labels. SourceLanguageId set there decides
+        /// what a new record starts from.
         /// </summary>
         protected override void SafeLoad()
         {
@@ -118,6 +128,11 @@
                 row.LanguageId = string.Empty;
                 row.Subject = string.Empty;
                 row.EmailTemplateId = mTemplateId;
+                // The copy runs before the row is added, so the row enters the table with its subject.
+                if (!string.IsNullOrEmpty(SourceLanguageId))
+                {
+                    CopyFromSourceLanguage(row);
+                }
                 emailTemplateLocalizationDataSet.EmailTemplateLocalization.Rows.Add(row);
                 languageCombo.SelectedIndex = -1;
             }
@@ -131,44 +146,7 @@
                 languageCombo.Enabled = false;
                 // Styles are keyed by the localization row's Id, not by the template id.
                 emailTemplateFieldStyleTableAdapter.Fill(emailTemplateLocalizationDataSet.EmailTemplateFieldStyle, (int)emailTemplateLocalizationDataSet.EmailTemplateLocalization.Rows[0]["Id"]);
-                ControlStyle style;
-                // Each stored style row becomes a ControlStyle in the editor's list. A null column
-                // is skipped, so that property keeps whatever value the ControlStyle constructor
-                // gave it.
-                foreach (EmailTemplateLocalizationDataSet.EmailTemplateFieldStyleRow styleRow in emailTemplateLocalizationDataSet.EmailTemplateFieldStyle.Rows)
-                {
-                    style = new ControlStyle(styleRow.ControlId);
-                    style.ControlId = styleRow.ControlId;
-                    if (!styleRow.IsFontNameNull())
-                    {
-                        style.FontName = styleRow.FontName;
-                    }
-                    if (!styleRow.IsFontSizeNull())
-                    {
-                        style.FontSize = styleRow.FontSize;
-                    }
-                    if (!styleRow.IsIsBoldNull())
-                    {
-                        style.IsBold = styleRow.IsBold;
-                    }
-                    if (!styleRow.IsIsItalicNull())
-                    {
-                        style.IsItalic = styleRow.IsItalic;
-                    }
-                    if (!styleRow.IsIsUnderLineNull())
-                    {
-                        style.IsUnderLine = styleRow.IsUnderLine;
-                    }
-                    if (!styleRow.IsBackGroundColorNull())
-                    {
-                        style.BackGroundColor = styleRow.BackGroundColor;
-                    }
-                    if (!styleRow.IsColorNull())
-                    {
-                        style.Color = styleRow.Color;
-                    }
-                    htmlEditUserControl1.HtmlEditControl.controlStyleList.Add(style);
-                }
+                AddControlStyles(emailTemplateLocalizationDataSet);
                 // After copying, each style row is marked deleted; from here on the editor's list
                 // holds the styles, and UpdateAll rebuilds the rows from that list.
                 for (int i = 0; i < emailTemplateLocalizationDataSet.EmailTemplateFieldStyle.Rows.Count; i++)
@@ -251,6 +229,75 @@
             fields = null;
             nameTextLabel.Text = TemplateName;
             typeNameLabel.Text = EmailTemplateTypes.Name(TemplateType);
+        }
+
+        /// <summary>
+        /// Prefills a new localization from the SourceLanguageId version of the same template: the
+        /// subject goes into ARow, the HTML body and the field styles go into the editor. If there
+        /// is no such version, the new record stays blank.
+        /// </summary>
+        private void CopyFromSourceLanguage(EmailTemplateLocalizationDataSet.EmailTemplateLocalizationRow ARow)
+        {
+            // A separate dataset keeps the source rows out of the one that UpdateAll writes, so
+            // saving the new record never touches the source version.
+            using (EmailTemplateLocalizationDataSet sourceDataSet = new EmailTemplateLocalizationDataSet())
+            {
+                emailTemplateLocalizationTableAdapter.Fill(sourceDataSet.EmailTemplateLocalization, mTemplateId, SourceLanguageId);
+                if (sourceDataSet.EmailTemplateLocalization.Rows.Count == 0)
+                {
+                    return;
+                }
+                EmailTemplateLocalizationDataSet.EmailTemplateLocalizationRow sourceRow = (EmailTemplateLocalizationDataSet.EmailTemplateLocalizationRow)sourceDataSet.EmailTemplateLocalization.Rows[0];
+                // Only content is copied. Id, AvatarId and timestamp belong to the source record.
+                ARow.Subject = sourceRow.Subject;
+                htmlEditUserControl1.HTMLValue = (string)sourceRow[sourceDataSet.EmailTemplateLocalization.BodyColumn];
+                emailTemplateFieldStyleTableAdapter.Fill(sourceDataSet.EmailTemplateFieldStyle, (int)sourceRow["Id"]);
+                AddControlStyles(sourceDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Adds the style rows of ADataSet to the editor's list, each as a ControlStyle. A null
+        /// column is skipped, so that property keeps whatever value the ControlStyle constructor
+        /// gave it.
+        /// </summary>
+        private void AddControlStyles(EmailTemplateLocalizationDataSet ADataSet)
+        {
+            ControlStyle style;
+            foreach (EmailTemplateLocalizationDataSet.EmailTemplateFieldStyleRow styleRow in ADataSet.EmailTemplateFieldStyle.Rows)
+            {
+                style = new ControlStyle(styleRow.ControlId);
+                style.ControlId = styleRow.ControlId;
+                if (!styleRow.IsFontNameNull())
+                {
+                    style.FontName = styleRow.FontName;
+                }
+                if (!styleRow.IsFontSizeNull())
+                {
+                    style.FontSize = styleRow.FontSize;
+                }
+                if (!styleRow.IsIsBoldNull())
+                {
+                    style.IsBold = styleRow.IsBold;
+                }
+                if (!styleRow.IsIsItalicNull())
+                {
+                    style.IsItalic = styleRow.IsItalic;
+                }
+                if (!styleRow.IsIsUnderLineNull())
+                {
+                    style.IsUnderLine = styleRow.IsUnderLine;
+                }
+                if (!styleRow.IsBackGroundColorNull())
+                {
+                    style.BackGroundColor = styleRow.BackGroundColor;
+                }
+                if (!styleRow.IsColorNull())
+                {
+                    style.Color = styleRow.Color;
+                }
+                htmlEditUserControl1.HtmlEditControl.controlStyleList.Add(style);
+            }
         }
 
         /// <summary>
